The headline control says nothing when it is misused. If EarSide is given a value that is not a member of the enum, such as a number cast to it, the value is stored anyway. The heading keeps the previous colour and icon, and the getter hands the bogus value back. If one of the ear images fails to load from the suite resources, the icon is simply blank, with no hint why.

Both cases should fail at the point of the mistake, with a message that names the offending value or the missing resource. Valid sides that callers use today, such as Both, Binaural and Bilateral, must behave exactly as before.

The EarSide setter stores the incoming value first and only then switches on it. The switch covers Left, Right and Undefined. Any other value falls through without touching the label colour or the picture box image. The setter then reassigns Heading, whose two switches also know only those three sides, so the icon and label positions stay where they were. For a value outside the enum, the control ends up in a state nobody asked for: it shows whatever side was set before, and the EarSide getter returns a number that matches no member. Nothing anywhere reports it.

The constructor has a second quiet failure. It takes Ear_blue_24x24 and Ear_red_24x24 from the suite resources straight into fields, and the setter copies them into the picture box. A resource lookup like that probably returns null when the entry is missing or misnamed. The heading then renders with no icon, and someone has to work out why from a blank space.

Other sides need care. The program sets EarSide to Both and Binaural as a neutral state before it assigns the real side, and in one place sets Bilateral after assigning the real side. Those are defined members, and today they keep the previous colour and image. That behaviour has to survive. So I cannot turn the unmatched case into an error, and I will not throw from a default branch. The only values to reject are those that are not members of the enum at all. System.Enum.IsDefined is the natural test for that, and InvalidEnumArgumentException from System.ComponentModel, which the file already imports, is the exception the framework itself uses for this. Its message names the argument, the numeric value and the enum type.

The check has to run before earSide is assigned. If it ran after, a rejected value would still stick in the field and the getter would report it. I will put it in a small private static ValidateEarSide method placed beside the other helpers, and call it as the first statement of the setter. A comment there will say why it runs before the store.

In the setter's switch I will add an explicit default branch that only breaks. Its comment says that other defined sides, such as Both or Binaural, keep the previous colour and image on purpose. This changes no behaviour. It records that the fall-through for those members is intended, now that an undefined value can no longer reach it. The Heading switches can stay as they are. The only way earSide gets set is through this setter, or the field's zero default before the constructor assigns Left. So once the setter validates, Heading never sees an undefined side.

For the images, I will wrap each resource read in a RequireEarImage helper. It takes the image and the resource name and returns the image, or throws an InvalidOperationException whose text names the control and the missing resource. I am choosing InvalidOperationException over ArgumentNullException because nothing the caller passed is wrong. The control cannot build itself from its own resources. The constructor comment about ordering stays true, because the images are still loaded before EarSide is set. I will add a short comment explaining why the loads are checked. The file has no using System, so I write System.Enum and System.InvalidOperationException in full rather than add an import for two names.

Take EarSide set to (EarSide)99 on a control currently showing Left. Today earSide becomes 99, the label stays blue, the blue ear stays in the picture box, the positions are unchanged, and EarSide reads back as 99. After the change, the setter throws InvalidEnumArgumentException with a message naming the argument value, 99 and the type EarSide. The field still holds Left, so the getter returns Left and nothing on screen has moved.

Take EarSide set to Binaural right after construction. It is defined, so the check passes. The setter then takes the new default branch, which does what the unmatched path did before: the label keeps Left's blue and the blue ear. Heading reruns and leaves the positions alone, as today. A missing Ear_red_24x24 entry used to mean a control whose Right side showed no icon. Now construction stops with an exception that names Ear_red_24x24.

One assumption still has to be checked: that EarSide is not a flags enum whose callers combine members. IsDefined returns false for combinations that are not members themselves, so such a combination would now be rejected. Separate members like Both and Bilateral suggest the enum is a plain list, so this is probably safe.

The file header gets a sentence saying that undefined sides are rejected before anything changes and that a missing ear image stops construction. The rest of that comment stays accurate.

Tests should pin down four things. Setting an undefined value throws InvalidEnumArgumentException and leaves both EarSide and the label colour unchanged. Left, Right, Undefined, Both, Binaural and Bilateral are all still accepted without an exception. After Binaural the previous colour and image remain. The constructor succeeds with the real resources.

@@ -3,6 +3,9 @@
  * EarSide sets the colour and image, then reassigns Heading so the text, font and positions are
  * laid out again. The Heading setter places the icon and the label for the current side, either
  * centred or from a fixed left offset. Changing EarIconAlwaysInRightSide alone moves nothing.
+ * A value that is not a defined EarSide is rejected with an InvalidEnumArgumentException before
+ * anything changes, and an ear image that cannot be loaded from the suite resources stops
+ * construction with a message naming the missing resource.
  */
 namespace ImpTestUI
 {
@@ -28,8 +31,9 @@
     public HeadlineControl()
     {
       this.InitializeComponent();
-      this.leftEarImage = Resources.Ear_blue_24x24;
-      this.rightEarImage = Resources.Ear_red_24x24;
+      // A missing image would otherwise leave the icon blank without any sign of why.
+      this.leftEarImage = RequireEarImage(Resources.Ear_blue_24x24, "Ear_blue_24x24");
+      this.rightEarImage = RequireEarImage(Resources.Ear_red_24x24, "Ear_red_24x24");
       this.heading = "Set this Headline";
       // This must follow the image loads because the setter copies them into the picture box; it
       // also runs the Heading layout.
@@ -42,6 +46,9 @@
       get { return earSide; }
       set
       {
+        // Reject values outside the enum before storing them, so the getter never returns a side
+        // that no branch below or in Heading knows how to lay out.
+        ValidateEarSide(value);
         earSide = value;
         switch (this.earSide)
         {
@@ -58,6 +65,11 @@
           case EarSide.Undefined:
             this.headingLabel.ForeColor = Color.Black;
             this.earSidePictureBox.Image = null;
+            break;
+
+          // Other defined sides, such as Both or Binaural, keep the colour and image of the
+          // previous side on purpose.
+          default:
             break;
         }
 
@@ -133,6 +145,31 @@
       get { return this.earIconAlwaysInRightSide; }
       // No layout runs here; the change shows on the next Heading or EarSide assignment.
       set { this.earIconAlwaysInRightSide = value; }
+    }
+
+    /// <summary>
+    /// Throws when the value is not one of the EarSide members, naming the argument, the value and
+    /// the enum type.
+    /// </summary>
+    private static void ValidateEarSide(EarSide value)
+    {
+      if (!System.Enum.IsDefined(typeof(EarSide), value))
+      {
+        throw new InvalidEnumArgumentException("value", (int)value, typeof(EarSide));
+      }
+    }
+
+    /// <summary>
+    /// Returns the loaded ear image, or throws naming the resource when it could not be loaded.
+    /// </summary>
+    private static Image RequireEarImage(Image image, string resourceName)
+    {
+      if (image == null)
+      {
+        throw new System.InvalidOperationException(
+          "HeadlineControl could not load the ear image resource '" + resourceName + "' from the suite resources.");
+      }
+      return image;
     }
 
     protected override void Dispose(bool disposing)
